The cart's steering and stepping are fragile. The direction check runs on a timer in milliseconds, but a step is counted in frames. When frames are slow, the check can fire partway through a step. It then probes from a fractional position, finds no track, and leaves the cart rounded onto a coordinate off the 2-unit grid. There it stays stranded.

A cart with no open way also keeps starting empty "steps". These freeze a Player rider and make a Crate rider solid every interval.

Steps should always run from one cell to the next and land exactly. Checks should happen only between steps. A stopped cart should leave its rider alone. The four-way logic should be readable.

Today the direction check and the step share state in an awkward way. When `intervaltimer` runs out, `canmove` is set. On that same frame the block under `if (canmove)` sets `tomove = 15` unconditionally. It then probes four positions 2 units away for Track objects, blockers, and a Player 2 units lower. Finally it picks `dir`. The step then adds 1/7.5 to X or Z once per frame until `tomove` reaches 0. Only on a later frame, in the rest branch, are X and Z rounded to whole numbers.

The first real weakness is that nothing stops the check from firing while a step is still running. The interval is measured in milliseconds (800 between checks). The step is measured in frames (15). At 60 frames a second the step ends long before the next check, so nobody notices. With 100 ms frames the step needs 1.5 s. The check fires after 8 frames with X at about 8 × 0.1333 = 1.0667. The probes land on about -0.93 and 3.07, so no Track equals them, every way is closed, and `dir` becomes 5. `tomove` is reset to 15 with nothing to move. Afterwards the rest branch rounds X to 1. From X = 1 the probes sit at -1 and 3, which is off the track spacing, so the cart never finds a track again. With the new lines the check waits until `tomove` is 0. `canmove` simply stays set until then. The same step then ends at X = 2, and the check runs from there.

Waiting alone is not enough, because of where the rounding happens. The rest branch runs after the check within an Update. So on the first frame after a step finishes, the check would still see the un-rounded sum of fifteen 1/7.5f additions, which need not be exactly 2. I fix this at the source. When a step starts, I record `steptarget` as the starting position plus 2 units along the direction. On the frame where `tomove` drops to 0, the cart is placed on `steptarget` exactly, and the rider is placed exactly 2 above it. The intermediate frames use the position plus the direction's unit vector times 1/7.5f. Each component of that sum is bit-for-bit what the old `DesiredPOS.X += 1 / 7.5f` and its siblings produced, because the other two components add exactly 0. Only the last frame of a step differs, and only by removing drift.

The second weakness is the dead end. When no way is open, the old block still sets `tomove = 15` with `dir` at 5. For those 15 frames the moving branch runs: a Player rider gets `Player.gcanmove = false`, and a Crate rider gets `solid = true`, while `DesiredPOS` stays equal to `POS`. On a cart with nowhere to go, this repeats every 800 ms. The rider is frozen for a quarter of a second at a time for no visible reason. In the new check a step is armed only when the chosen direction is not `stopped`. A stuck cart therefore stays in the rest branch, which keeps `gcanmove` true and the crate non-solid.

The third point is readability, and it is what makes the two fixes safe to make. The probe code repeats the same comparison four times. Its names don't match the axes they test: `oup` is the -X probe and sets `left`, while `ondown` is +Z and sets `up`. Choosing a direction uses a `while (!move)` loop that never runs twice. It relies on later `if`s overwriting earlier ones to express a preference order, and on a set of `dir != n || flag` terms to test whether the current way is open. I replace all of this with three small tables indexed by `dir`: unit vectors of travel, the reverse of each direction, and the preference order. The work moves into two private helpers. `FindOpenWays` returns four booleans indexed by `dir`. `ChooseDir` keeps the current direction if it is open. Otherwise it rules out the reverse and takes the first open way in preference order, or returns `stopped`.

The tables have to match the existing meaning of `dir` exactly: 0 moves +X, 1 moves -Z, 2 moves +Z and 3 moves -X. So the unit vectors are (1,0,0), (0,0,-1), (0,0,1) and (-1,0,0). The old clearing rules were `dir == 3` clears right, 0 clears left, 1 clears up (the +Z flag) and 2 clears down (the -Z flag). These give the reverse table 3, 2, 1, 0. The old overwrite order meant right wins, then up, then left, then down, which is dirs 0, 2, 3, 1. The worked example in the old comment still comes out the same. Heading -X with -X blocked and both Z ways open, the reverse +X is ruled out. Dir 0 is skipped, dir 2 is open, and the cart turns to +Z.

Within `FindOpenWays` the rules are kept as they were. A Track at the probe opens that way. Any solid object or Crate at the probe blocks it, and blocking wins after the scan. A Player at the probe shifted 2 down opens the way only when `GameState.playspec.panels[GameState.playspec.sides[0]].track` is true, and no block check applies at that lower level. I keep the panel lookup behind the `o is Player` test rather than hoisting it out of the loop. That way it is evaluated only in the same situations as before. The shifted probe is built as probe plus (0,-2,0). That gives the same float values as the old two-stage sum, because adding 0 to the other components changes nothing.

I considered a smaller fix: also check `tomove == 0` in the timer branch and leave the rest alone. That would only delay setting `canmove`. It would still leave the drifted position on the frame after arrival, and the dead-end freeze would remain. I also considered making the step time-based instead of frame-based. That would change how far the cart moves per Update, which code driving it with fixed frames probably relies on. Keeping the 15-frame step and the 1/7.5 speed keeps the travel identical at normal frame rates.

There are edge cases to check. `dir` starts at `stopped`, but `canmove` is only set inside the same `GameState.player is Player` branch that sets `dir` to 3 on first use. So `ChooseDir` never sees `stopped` with a pending check the first time. Even if it did, it would skip the keep and reverse rules and just take the preferred open way, as the old code did for 5. `ChooseDir` clears an entry in the array it is given, but that array is built fresh on every check. The rest branch's rounding stays. It is now only needed to settle a cart whose position starts off whole coordinates, and I reword its comment to say so instead of blaming accumulated drift.

If a check fires on the frame right after arrival, the cart's position is already exactly `steptarget`. That target was its whole-number start plus 2 along one axis. So the new step's target is whole too, and the rider on top stays 2 units above it.

Some things do not change. The sound counter, `played`, the rider scan and the yaw turning are untouched. `soundcount` still increments at most once per real step, since `played` is only cleared on a frame at rest. It no longer increments for the empty steps that a stopped cart used to start. The yaw code still reads `dir`, which only takes the values 0 to 3 or 5.

For callers the visible results should be the same at normal frame rates. A cart starting at the origin beside a track at X = 2 still ends at exactly (2,0,0) after its step. A cart on a panel where the way is closed still stays at (0,0,0). A test should pin down three things. First, a cart with no open way leaves `Player.gcanmove` true across several intervals. Second, a cart stepped with large elapsed times still ends on even coordinates and keeps following its track. Third, a cart heading into a dead end with both side ways open turns to +Z.

Finally I update the header comment, the `tomove` summary and the rest-branch comment. They now say that a check waits for the current step, that a step starts only when a way is open, and that it ends exactly 2 units on.

@@ -2,9 +2,9 @@
  * A solid minecart two units high that rides Track objects in 2-unit steps, carrying a Player or
  * Crate that stands exactly on its top. Each Update does the following in order: it positions a
  * looping 3D sound relative to GameState.playspec, bobs the model and finds the rider. When the
- * move timer fires it chooses a direction, then advances 1/7.5 unit per frame for 15 frames and
- * turns its yaw toward the travel axis. Player.gcanmove and playspec.nograv are switched around
- * the ride.
+ * move timer fires and no step is under way it chooses a direction; when a way is open it then
+ * advances 1/7.5 unit per frame for 15 frames, ending exactly 2 units on. It turns its yaw toward
+ * the travel axis. Player.gcanmove and playspec.nograv are switched around the ride.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,11 +47,11 @@
         /// <summary>
         /// dir 0 moves +X, 1 moves -Z, 2 moves +Z, 3 moves -X, and 5 means stopped.
         /// </summary>
-        byte dir = 5;
+        byte dir = stopped;
         bool canmove = false;
         /// <summary>
-        /// Frames left in the current step. A move sets it to 15, and 15 × 1/7.5 = 2 units, the
-        /// same spacing at which tracks are searched.
+        /// Frames left in the current step. A step sets it to stepframes, and 15 × 1/7.5 = 2 units,
+        /// the same spacing at which tracks are searched. It stays 0 when no way is open.
         /// </summary>
         int tomove = 0;
         byte soundcount = 0;
@@ -68,6 +68,32 @@
         Cue cue = Game1.soundBank.GetCue("SSS_Object_Minecart_Loop");
         bool softset = false;
         bool played = false;
+        /// <summary>
+        /// Unit vector of travel for each dir from 0 to 3, indexed by dir.
+        /// </summary>
+        static readonly Vector3[] dirvectors =
+        {
+            new Vector3(1, 0, 0),
+            new Vector3(0, 0, -1),
+            new Vector3(0, 0, 1),
+            new Vector3(-1, 0, 0)
+        };
+        /// <summary>
+        /// The dir that reverses each dir from 0 to 3, indexed by dir.
+        /// </summary>
+        static readonly byte[] reversedir = { 3, 2, 1, 0 };
+        /// <summary>
+        /// Order in which open ways are tried when the current dir is closed: +X, +Z, -X, then -Z.
+        /// </summary>
+        static readonly byte[] preference = { 0, 2, 3, 1 };
+        const byte stopped = 5;
+        const float trackspacing = 2;
+        const float stepspeed = 1 / 7.5f;
+        const int stepframes = 15;
+        /// <summary>
+        /// Where the current step ends, set when the step starts.
+        /// </summary>
+        Vector3 steptarget;
 
         public override void Update(GameTime gameTime)
         {
@@ -145,117 +171,18 @@
                     }
                 }
             }
-            if (canmove)
-            {
-                // A Track 2 units away on the same level opens that way, and a solid object or
-                // Crate there blocks it. The probes are then shifted 2 down, and a Player found
-                // there also opens a way when the panel at playspec.sides[0] is a track.
-                tomove = 15;
+            // The check waits while a step is under way, so it always probes from the cell the cart
+            // has reached; canmove stays set until then.
+            if (canmove && tomove == 0)
+            {
                 canmove = false;
-                bool up = false, left = false, right = false, down = false, hitup = false, hitleft = false, hitright = false, hitdown = false;
-                foreach (PhysObj obj in GameState.objects)
-                {
-                    PhysObj o = obj;
-                    Vector3 oup = POS + new Vector3(-2, 0, 0);
-                    Vector3 oright = POS + new Vector3(2, 0, 0);
-                    Vector3 ondown = POS + new Vector3(0, 0, 2);
-                    Vector3 ondright = POS + new Vector3(0, 0, -2);
-
-                    if (o is Track)
-                    {
-                        if (o.POS == oup)
-                            left = true;
-                        if (o.POS == oright)
-                            right = true;
-                        if (o.POS == ondright)
-                            down = true;
-                        if (o.POS == ondown)
-                            up = true;
-                    }
-
-                    if (o.POS == oup && (o.solid || o is Crate))
-                    {
-                        hitleft = true;
-                    }
-
-                    if (o.POS == oright && (o.solid || o is Crate))
-                    {
-                        hitright = true;
-                    }
-
-                    if (o.POS == ondright && (o.solid || o is Crate))
-                    {
-                        hitdown = true;
-                    }
-
-                    if (o.POS == ondown && (o.solid || o is Crate))
-                    {
-                        hitup = true;
-                    }
-
-                    oup += new Vector3(0, -2, 0);
-                    oright += new Vector3(0, -2, 0);
-                    ondown += new Vector3(0, -2, 0);
-                    ondright += new Vector3(0, -2, 0);
-
-                    if (o is Player && GameState.playspec.panels[GameState.playspec.sides[0]].track)
-                    {
-                        if (o.POS == oup)
-                            left = true;
-                        if (o.POS == oright)
-                            right = true;
-                        if (o.POS == ondright)
-                            down = true;
-                        if (o.POS == ondown)
-                            up = true;
-                    }
-                }
-                if (hitup) up = false;
-                if (hitright) right = false;
-                if (hitdown) down = false;
-                if (hitleft) left = false;
-                bool move = false;
-                // Keeps the current dir while its way is still open. Otherwise the reverse way is
-                // ruled out and the other open ways are tried.
-                if (dir != 5 && (dir != 3 || left) && (dir != 0 || right) && (dir != 1 || down) && (dir != 2 || up)) move = true;
-                if (!move)
-                {
-                    if (dir == 3) right = false;
-                    if (dir == 0) left = false;
-                    if (dir == 1) up = false;
-                    if (dir == 2) down = false;
-                    // Later checks overwrite earlier ones, so preference runs right, then up, left
-                    // and down. Example: heading -X with left blocked and both up and down open,
-                    // right is cleared, down sets dir 1 and then up sets dir 2. With no way open,
-                    // dir becomes 5.
-                    while (!move)
-                    {
-                        if (down)
-                        {
-                            dir = 1;
-                            move = true;
-                        }
-                        if (left)
-                        {
-                            dir = 3;
-                            move = true;
-                        }
-                        if (up)
-                        {
-                            dir = 2;
-                            move = true;
-                        }
-                        if (right)
-                        {
-                            dir = 0;
-                            move = true;
-                        }
-                        if (move == false)
-                        {
-                            dir = 5;
-                            break;
-                        }
-                    }
+                dir = ChooseDir(FindOpenWays());
+                // A step starts only when a way is open, so a cart that stays put does not hold a
+                // Player rider still or make a Crate rider solid.
+                if (dir != stopped)
+                {
+                    steptarget = POS + dirvectors[dir] * trackspacing;
+                    tomove = stepframes;
                 }
             }
             if (tomove > 0)
@@ -269,25 +196,19 @@
                 // rider is placed 2 units above the cart's new position.
                 if (attached is Crate) attached.solid = true;
                 if (attached is Player) Player.gcanmove = false;
-                Vector3 DesiredPOS = POS;
-                if (dir == 1)
-                    DesiredPOS.Z -= 1 / 7.5f;
-                if (dir == 2)
-                    DesiredPOS.Z += 1 / 7.5f;
-                if (dir == 0)
-                    DesiredPOS.X += 1 / 7.5f;
-                if (dir == 3)
-                    DesiredPOS.X -= 1 / 7.5f;
+                tomove--;
+                // The last frame of a step lands exactly on steptarget, so the next direction check
+                // probes from whole coordinates however the 1/7.5 increments have rounded.
+                Vector3 DesiredPOS = tomove == 0 ? steptarget : POS + dirvectors[dir] * stepspeed;
                 if (attached != null) attached.POS = DesiredPOS + new Vector3(0, 2, 0); POS = DesiredPOS;
-                tomove--;
             }
             else
             {
                 played = false;
                 if (attached is Crate) attached.solid = false;
                 if (attached is Player) Player.gcanmove = true;
-                // At rest, X and Z are rounded to whole numbers to remove the drift left by adding
-                // 1/7.5 fifteen times, and the rider is realigned on top.
+                // At rest, X and Z are rounded to whole numbers so a cart placed off whole
+                // coordinates settles onto them, and the rider is realigned on top.
                 Vector3 op = POS;
                 op.X = (float)Math.Round(op.X);
                 op.Z = (float)Math.Round(op.Z);
@@ -308,6 +229,50 @@
             }
             if (yrot > 360) yrot -= 360;
             if (yrot < 0) yrot += 360;
+        }
+
+        /// <summary>
+        /// Finds which ways are open from the cart's cell, indexed by dir. A Track 2 units away on
+        /// the same level opens that way, and a solid object or Crate there blocks it. A Player 2
+        /// units away and 2 units down also opens that way when the panel at playspec.sides[0] is a
+        /// track.
+        /// </summary>
+        bool[] FindOpenWays()
+        {
+            bool[] open = new bool[4];
+            bool[] hit = new bool[4];
+            foreach (PhysObj o in GameState.objects)
+            {
+                for (int d = 0; d < 4; d++)
+                {
+                    Vector3 probe = POS + dirvectors[d] * trackspacing;
+                    if (o is Track && o.POS == probe)
+                        open[d] = true;
+                    if (o.POS == probe && (o.solid || o is Crate))
+                        hit[d] = true;
+                    if (o is Player && GameState.playspec.panels[GameState.playspec.sides[0]].track
+                        && o.POS == probe + new Vector3(0, -2, 0))
+                        open[d] = true;
+                }
+            }
+            for (int d = 0; d < 4; d++)
+                if (hit[d]) open[d] = false;
+            return open;
+        }
+
+        /// <summary>
+        /// Keeps the current dir while its way is still open. Otherwise the reverse way is ruled out
+        /// and the first open way in preference order is taken. Example: heading -X with -X blocked
+        /// and both Z ways open, +X is ruled out and +Z (dir 2) is taken. With no way open the
+        /// result is stopped.
+        /// </summary>
+        byte ChooseDir(bool[] open)
+        {
+            if (dir != stopped && open[dir]) return dir;
+            if (dir != stopped) open[reversedir[dir]] = false;
+            foreach (byte d in preference)
+                if (open[d]) return d;
+            return stopped;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector3 CameraPosition, GraphicsDevice graphicsDevice, Effect effect)
